When the ally with the highest attack is melee and the heal calculated for it is zero or less, PandaShenShou does nothing at all. The cast is spent, even though other allies may be badly hurt. In that case the heal should go to another living ally instead: the one with the lowest HP rate, at the rate already used when the top attacker is not melee. The ally whose heal came to nothing should not be picked again. Successful melee heals and casts with a non-melee top attacker should behave as they do today, and a cast should still heal at most one ally.

The effect picks the friend with the highest attack and lets that hero's range type decide everything after it. If the hero is melee, the heal is calculated for it. If the result is zero or below, the code optionally traces the fact and returns. The search for the friend with the lowest HP rate sits in the else of that same check, so a melee top attacker rules it out, even when its own heal never happens.

That is the gap. The effect already has a second way to spend the cast, with its own rate in param2, but can only reach it through the range type. Take a melee A with attack 900 at half health, B with attack 400 at 30 percent, and C with attack 300 at 80 percent. If the heal for A comes out as 0, the present lines return after the trace, and B gets nothing. With the new lines, A is remembered as refused, the lowest HP search runs over B and C, B is chosen, and the heal for B is calculated at param2. If the heal for A comes out as 500 instead, A is healed and notified exactly as before, and the search does not run.

I considered repeating the second half inside the melee branch, or moving it into a helper that both paths call. The first duplicates the selection and the heal. The second is tidy, but it moves a long run of lines for a small change in behaviour. Turning the else into its own condition lets both paths share the block where it stands. I read the range type once into a local, so that nothing done while applying a heal can alter which branch the rest of the method takes.

The refused hero has to be left out of the second choice. Suppose A is also the friend with the lowest HP rate, say at 10 percent against 30 for B. Without the exclusion the fallback would pick A again, and whatever brought its first heal to nothing would probably do the same to the second, so the cast would still be wasted. With the exclusion B is chosen. When the top attacker is not melee, refusedHero stays null, no hero is skipped, and that hero can still be healed if it is the one with the lowest rate.

Skipping a hero means the search can no longer start from the first entry, because that entry may be the one to skip. I start from null and take the first eligible friend as the initial candidate. The comparison stays strict, so the earliest hero still wins a tie in HP rate. If the refused hero is the only friend in the list, no candidate remains and the method returns without healing, which is the same outcome as today.

The refusal is held in a local variable and not in a field. The program registers one SpellEffectPandaShenShou object for its effect type, so state kept on the object could leak from one cast into the next.

One consequence for configured data deserves attention. A row that gives param1 a zero rate, meaning that a melee top attacker should get nothing, will now probably heal another friend at param2. I think that matches what the effect is for, but existing rows should be checked for it. A refused cast with another friend in the list also calculates a heal twice, for two different heroes. If CalcHeal draws random numbers, the later rolls in that battle would shift, and that still has to be checked wherever battles are replayed. Each path that applies a heal does so once, so a cast never heals two friends.

Tests should pin down a melee top attacker whose heal is positive, where only that hero is healed; a refused melee top attacker with two other friends, where the one with the lower HP rate is healed at param2; the same case with the refused hero at the lowest rate; a refused hero with no other friend, where nothing is applied or notified; and a ranged top attacker that is itself the lowest, which must still be healed.

@@ -11,8 +11,10 @@
     internal class SpellEffectPandaShenShou : SpellEffectOnTarget
     {
         /// <summary>
-        /// Heals one alive friend and ignores target2. A melee top attacker is healed at rate
-        /// param1. Otherwise the friend with the lowest HP rate is healed at rate param2.
+        /// Heals at most one alive friend and ignores target2. A melee top attacker is healed at
+        /// rate param1. If that heal comes to nothing, or the top attacker is not melee, the friend
+        /// with the lowest HP rate is healed at rate param2. A top attacker whose heal came to
+        /// nothing is left out of that second choice.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target2,
             SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -40,9 +42,12 @@
                 }
             }
 
-            // Only the top attacker's range type picks the branch. The ranged branch may then heal
-            // a different friend.
-            if (maxAtkHero.rangeType == HeroRangeType.Melee)
+            bool topIsMelee = maxAtkHero.rangeType == HeroRangeType.Melee;
+
+            // Set to the melee top attacker when its heal comes to nothing.
+            BattleHero refusedHero = null;
+
+            if (topIsMelee)
             {
                 BaseDamageCalParam _param = new BaseDamageCalParam();
 
@@ -50,7 +55,7 @@
                 HurtDataOne hurtData = BattleDamageCalc.CalcHeal(battle, caster, maxAtkHero,
                     castParam.spellObj, 0, _param, castParam);
 
-                // A non-positive heal is dropped before OnHeal, so nothing is applied or notified.
+                // A non-positive heal is dropped before OnHeal, and another friend is tried below.
                 if (hurtData.damage <= 0)
                 {
                     if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -60,26 +65,41 @@
                             caster.objId, caster.DescId, maxAtkHero.objId, maxAtkHero.DescId, hurtData.damage);
                     }
 
-                    return;
+                    refusedHero = maxAtkHero;
                 }
+                else
+                {
+                    // The heal is applied before the output is notified.
+                    BattleHeroSvc.OnHeal(battle, caster, maxAtkHero, castParam, hitIdx, hurtData);
 
-                // The heal is applied before the output is notified.
-                BattleHeroSvc.OnHeal(battle, caster, maxAtkHero, castParam, hitIdx, hurtData);
+                    battle.NotifyHurtOutput(hurtData);
+                }
+            }
 
-                battle.NotifyHurtOutput(hurtData);
-            }
-            else
+            // Runs for a top attacker that is not melee, or as the fallback for a refused melee heal.
+            if (!topIsMelee || refusedHero != null)
             {
                 // 寻找最低血量
-                BattleHero minHpHero = heros[0];
+                BattleHero minHpHero = null;
 
                 // Strict comparison keeps the earliest hero when HP rates tie.
-                for (int i = 1; i < heros.Count; ++i)
+                for (int i = 0; i < heros.Count; ++i)
                 {
-                    if (heros[i].GetHpRate() < minHpHero.GetHpRate())
+                    if (heros[i] == refusedHero)
+                    {
+                        continue;
+                    }
+
+                    if (minHpHero == null || heros[i].GetHpRate() < minHpHero.GetHpRate())
                     {
                         minHpHero = heros[i];
                     }
+                }
+
+                // The refused hero was the only friend.
+                if (minHpHero == null)
+                {
+                    return;
                 }
 
                 BaseDamageCalParam _param = new BaseDamageCalParam();
